When a message has no translation for the current language, the user simply sees the original text, and the only hint for a missing key is a line in the debug output. Whoever maintains the message file has no practical way to learn which messages still need work.

Let the program optionally gather the messages that went untranslated while it ran, and hand them back as text in the message file's own section layout, ready to be completed. Translations already present in a section must be kept. It has to be off by default, and translated results must not change.

MsgT ends its lookup with a quiet fallback: if `s` is null or empty, it becomes `message`. That is right for the user, who always gets some text, but it hides the gap from the people who could close it. Two different situations arrive there, a message with no section at all and a section whose value for the current language is blank, and the fallback itself keeps no note of either.

The one trace nearby is the debug line starting "Missing message: ". It is of little use for this purpose. It goes to the debug output, so a normal release run most likely shows nothing, and it repeats each time the same text is requested. It also says nothing about which languages are still empty, so a translator would have to compare it with the message file by hand.

What helps is something that can go into the message file directly. The file is made of "[key]" headers followed by lines such as "FR=...", so the natural output is that same layout, with one line per code in `LanguagesID` and nothing after the equals sign where a value is lacking. I prefer returning this as a string from a new `GetUntranslatedSections` method to writing a file from inside the class. Where it is stored, or whether it is shown on screen instead, is for the caller to decide, and a string is easy to check in a test.

The blank-value case needs care. Lookup goes through `Find`, which returns the first section that matches, so a second section with the same key further down is never reached. If I produced only the empty line for the current language, pasting it at the end of the file would do nothing. So for an existing section I record the found entry itself and write out all of its values. The result can then replace the old section without losing finished translations.

Recording the entry also makes duplicates simple to handle. The comparison in MsgT trims and lowercases both sides, and the collected list should treat texts as equal by exactly the same rule, otherwise "Stop" and " stop " would give two sections of which only one ever works. I move that comparison into `FindMessage`, which takes the list to search, and use it for both the loaded messages and the collected ones. The rule is unchanged, including the skipping of entries without a key; the message is just normalised once and not for each entry.

Take "Save playlist" with no section in the file. Today MsgT returns "Save playlist" and forgets about it. With collection switched on it still returns "Save playlist", and the output afterwards holds "[Save playlist]" followed by one empty line per language code. Asking for "save playlist " later adds nothing, because it matches the entry already held.

Now take a section "[Stop]" where only the French value is filled, as "FR=Arrêter", while another language is selected. Today the result is "Stop", and it stays "Stop". The output gains a "[Stop]" section with "FR=Arrêter" intact and every other code blank. With French selected the value is found, the fallback is not entered and nothing is recorded.

Some texts cannot become a section. A header occupies one line and lines end at `Environment.NewLine`, so a message containing that sequence would be cut in two and never match; emitting it would only spoil the output. A message of nothing but whitespace has nothing to translate, and trimmed it would give an empty key, which `AddSectionKey` drops anyway. I leave both out of the collection and they still come back from MsgT as they do now. The comparison against `Environment.NewLine` is deliberate, since a lone line feed inside a key does not split the line where the platform ending is longer.

Collection should be opt-in. Some messages are probably composed at run time, with a file name inside for instance, and each distinct one would stay in memory for the whole session. `CollectUntranslated` is therefore a plain bool that defaults to false. The program creates the object, loads the file and then sets the languages, without touching any such switch, so it behaves as before. It can be turned on before or after loading, because it is read on every fallback.

Loading has one more consequence. Collected entries can be the very objects of the previously loaded list, so after a reload they would describe a file no longer in use. `LoadMsgFile` already replaces `allMessages` before it checks that the file exists, and the collected list is cleared at the same point, so a failed load does not leave stale sections behind. When no messages are loaded translation is off altogether and nothing is gathered, which I state on the property so that an empty result is not misread as a complete translation.

MsgT only reads shared state at the lookup and fallback, and collecting makes it write. Texts may well be requested from more than one thread, so adding, clearing and writing out all take a lock on the collected list, which is readonly and never replaced. Within MsgT the lock is only touched on the fallback path with the switch on, so ordinary lookups pay nothing. The linear search in the collected list is acceptable for the same reason.

Tests should pin down that with the switch off the output is an empty string after an untranslated lookup, and that returned texts are identical with it on or off. They should cover a missing key, a blank value beside a filled one, the same text in different case and padding, a message with a line break, and a reload that empties the collection. The most valuable one writes the output to a file, fills in a value, loads that file and checks that MsgT now returns it, since this proves the two layouts agree. Free comment lines inside a section are not part of an entry and do not appear in the output, which the method's summary should mention.

@@ -4,12 +4,14 @@
  * "[key]" section, filling each entry's Values from lines such as "FR=..." through
  * GetLanguageValue. MsgT then finds the section whose key matches the message, picks a value by
  * SelectedLanguage (or OSLanguage when that is negative), and falls back to the message text
- * itself whenever no translation is found.
+ * itself whenever no translation is found. With CollectUntranslated on, those fallbacks are also
+ * remembered, and GetUntranslatedSections returns them in the layout of the message file.
  */
 using TelneRel.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DJProLibrary
@@ -26,6 +28,18 @@
         public Languages OSLanguage { get; internal set; }
 
         /// <summary>
+        /// When true, MsgT remembers each message it could not translate, for
+        /// GetUntranslatedSections. Nothing is collected while no messages are loaded.
+        /// </summary>
+        public bool CollectUntranslated { get; set; }
+
+        /// <summary>
+        /// Sections found without a value for the current language, and new valueless entries for
+        /// messages that have no section. Also serves as its own lock.
+        /// </summary>
+        readonly List<MessageStruc> untranslated = new List<MessageStruc>();
+
+        /// <summary>
         /// Each code's position must match the numeric value of the same Languages member, since
         /// GetLanguageValue indexes this array with the cast enum.
         /// </summary>
@@ -62,8 +76,7 @@
                 return message;
 
             string s = "";
-            MessageStruc ms = null;
-            ms = allMessages.Find(m => { if (!string.IsNullOrEmpty(m.Key)) return m.Key.Trim().ToLower() == message.Trim().ToLower(); else return false; });
+            MessageStruc ms = FindMessage(allMessages, message);
 
             if (ms != null)
             {
@@ -87,7 +100,12 @@
             // A missing key or an empty or whitespace-only value both fall back to the original
             // message text.
             if (string.IsNullOrEmpty(s))
+            {
+                if (CollectUntranslated)
+                    AddUntranslated(message, ms);
+
                 s = message;
+            }
 
             if (UcaseFirstChar)
                 s = s.UppercaseFirst();
@@ -104,6 +122,10 @@
             // The list is reset before the existence check, so a missing or unreadable file leaves
             // translation off rather than keeping old messages.
             allMessages = new List<MessageStruc>();
+
+            // Collected entries may belong to the previous file's sections.
+            lock (untranslated)
+                untranslated.Clear();
 
             if (!System.IO.File.Exists(file))
                 return;
@@ -159,6 +181,60 @@
             AddSectionKey(ms);
         }
 
+        /// <summary>
+        /// Returns the collected messages as "[key]" sections with one line per language code, or
+        /// "" when there are none. Values already loaded are written out too, so a section can
+        /// replace the existing one in the file; other lines of that section are not kept.
+        /// </summary>
+        public string GetUntranslatedSections()
+        {
+            StringBuilder text = new StringBuilder();
+
+            lock (untranslated)
+            {
+                foreach (MessageStruc ms in untranslated)
+                {
+                    text.AppendLine("[" + ms.Key + "]");
+
+                    for (int i = 0; i < LanguagesID.Length; i++)
+                        text.AppendLine(LanguagesID[i] + "=" + ms.Values[i]);
+
+                    text.AppendLine();
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private void AddUntranslated(string message, MessageStruc ms)
+        {
+            string key = message.Trim();
+
+            // A header is a single line, so no section could ever match these messages.
+            if (key.Length == 0 || key.Contains(Environment.NewLine))
+                return;
+
+            lock (untranslated)
+            {
+                if (FindMessage(untranslated, key) != null)
+                    return;
+
+                if (ms == null)
+                {
+                    ms = new MessageStruc();
+                    ms.Key = key;
+                }
+
+                untranslated.Add(ms);
+            }
+        }
+
+        private MessageStruc FindMessage(List<MessageStruc> messages, string message)
+        {
+            string key = message.Trim().ToLower();
+            return messages.Find(m => !string.IsNullOrEmpty(m.Key) && m.Key.Trim().ToLower() == key);
+        }
+
         private void AddSectionKey(MessageStruc ms)
         {
             if (!string.IsNullOrEmpty(ms.Key))
